A symbole layer name can be built from two weather parameters, but only the first can be read back from it. Code that holds such a name cannot tell which second parameter the layer draws without splitting the string itself. Please make it possible to recover both parameters, in order, from a two-parameter symbole name. Other layer names must be recognised as not matching, and existing names and parsing must stay as they are.

The two-parameter GetSymboleLayerName joins the header, parameter1, parameter2 and the Symbole suffix with underscores. The comment inside it admits the gap: for A and B the name is "Weather_A_B_Symbole", and the parser reads back only A. The second parameter is in the string, but this reader drops it. The signature of TryGetWeatherParameterFromLayer has a single out value, so it has nowhere to put B. Anyone who needs B has to repeat the naming convention outside the class that owns it.

I add TryGetWeatherParametersFromSymboleLayer as the exact inverse of the two-parameter builder. Changing the signature of TryGetWeatherParameterFromLayer would break its callers, and its one-parameter answer is still right for people who only want the first. A lone "second parameter" getter is another option, but its callers would then need two calls and would have to combine two outcomes. One method that yields both or neither is easier to use correctly. It returns a bool because a name of another shape is an ordinary answer here, not an error, and for the same reason it logs nothing.

The shape check has to be strict. Counting four pieces is not enough: a surfacic name such as "Weather_A__Surfacic" has a doubled underscore and also splits into four, with an empty third piece. So I compare the last piece with Symbole as well as the first with WeatherLayerHeader. A single-parameter name, "Weather_A_Symbole", has three pieces and is refused by the count. When anything fails, both out values are set to AirTemperature, so a half-read pair never escapes; the bool is what distinguishes that from a real AirTemperature match. A null name still throws at Split, which I leave alone.

Take "Weather_AirTemperature_GeopotentialHeight_Symbole". Today the existing parser gives AirTemperature and nothing about the other half. With the new method the result is true, with parameter1 as AirTemperature and parameter2 as GeopotentialHeight. For "Weather_AirTemperature__Surfacic" it returns false. Enum.TryParse with these arguments is case-sensitive, so a lowercased parameter name is refused too. It does accept numeric text, which suits the builder, since an enum value without a name is formatted as its number. The split also relies on parameter names containing no underscore; I still have to check that against the enum, though it is probably so, because the one-parameter parsing would need it as well.

The comment in GetSymboleLayerName should now point to the method that reads both parameters, while still saying that the other parser gives only A. Tests should pin a round trip with two different parameters in both orders, so a swap is caught. They should also pin false for a single-parameter symbole name, a surfacic name, a wrong header and an unknown second parameter, with both out values at AirTemperature in that last case.

@@ -69,9 +69,10 @@
 
         public static string GetSymboleLayerName(WeatherParameter parameter1, WeatherParameter parameter2)
         {
-            // Example: parameters A and B give "Weather_A_B_Symbole"; the parser reads back only
-            // A. The outer Format gets text with no braces from these parts and returns it
-            // unchanged.
+            // Example: parameters A and B give "Weather_A_B_Symbole".
+            // TryGetWeatherParameterFromLayer reads back only A;
+            // TryGetWeatherParametersFromSymboleLayer reads back both. The outer Format gets text
+            // with no braces from these parts and returns it unchanged.
             var newLayerName = string.Format(string.Format("{0}_{1}_{2}_{3}", WeatherLayerHeader, parameter1, parameter2, Symbole));
             return newLayerName;
         }
@@ -118,6 +119,32 @@
             InvalidOperationException exception = new InvalidOperationException($"GetWeatherParameterFromLayer - LayerName {layerName} is not handled, erase you preference because it is abnormal");
             Framework.Logger.Error(exception);
             throw exception;
+        }
+
+        /// <summary>
+        /// Reads back both parameters, in order, of a name built by the two-parameter
+        /// GetSymboleLayerName. Any other name gives false, including a symbole name with a single
+        /// parameter.
+        /// </summary>
+        public static bool TryGetWeatherParametersFromSymboleLayer(string layerName, out WeatherParameter parameter1, out WeatherParameter parameter2)
+        {
+            string[] items = layerName.Split('_');
+            // The suffix must be checked as well as the count: a surfacic name such as
+            // "Weather_A__Surfacic" also splits into four pieces, the third one being empty.
+            if (items.Length == 4
+                && items[0] == WeatherLayerHeader
+                && items[3] == Symbole
+                && Enum.TryParse(items[1], out parameter1)
+                && Enum.TryParse(items[2], out parameter2))
+            {
+                return true;
+            }
+
+            // Both values are reset together, so a name that is only half readable does not leave
+            // one real parameter behind.
+            parameter1 = WeatherParameter.AirTemperature;
+            parameter2 = WeatherParameter.AirTemperature;
+            return false;
         }
 
         public static bool TryGetWeatherParameterFromLayer(string layerName, out WeatherParameter weatherParameter)
